When a script calls an addin method that does not exist, or one that fails while running, the handler proxy logs nothing. Addin authors need log entries that identify the handler, the method and the cause. What callers receive must not change.

GetMethodByName has two ways of returning null, and only one leaves a trace. An exception is logged by its catch block, but a name missing from JSMethods just returns null, which the caller reports as "not defined". Invoke is quieter still: the lookup and the reflective call run bare, so whatever they throw leaves the proxy without a record of which handler or method was involved.

For the missing name I want the entry to answer the obvious next question, so it lists the known method names and says whether the handler has an instance behind it. The host builds proxies from either a type or an instance, and a handler registered the wrong way is a likely reason for a method to be absent. With a handler named Printer that knows print and status, asking for "pritn" gives null and no log entry today. Afterwards it still gives null, and the log says that Printer.pritn was not found, followed by "print, status".

In Invoke I catch, log and rethrow with a bare throw, so the exception type stays the same, including the TargetInvocationException wrapper. Logging on this side matters because the proxy works across an AppDomain boundary, where exception detail could probably be lost. If print takes two parameters and gets one, TargetParameterCountException still comes out, but the log now names Printer.print and "1 argument(s)". I record the count and not the values, since script arguments may be large or private. The full exception text already carries the inner exception, so no unwrapping is needed.

A null argument array must count as zero, or the logging itself would hide the real failure; a null method name prints as [NULL], as the existing catch does. Both summaries should mention the new logging. Tests should pin the null return, the unchanged exception types and one entry per failure from this class. Whether the caller also logs invocation failures still has to be checked; a second entry would be harmless.

@@ -123,14 +123,17 @@
 
 		/// <summary>
 		/// Returns null both for unknown names and for any error, which the caller reports as "not
-		/// defined"; errors are also logged.
+		/// defined"; both cases are also logged.
 		/// </summary>
 		internal AddinJSMethod GetMethodByName(string methName)
 		{
 			try
 			{
 				if (!JSMethods.ContainsKey(methName))
+				{
+					Log.Err(string.Format("AddinJSHandlerProxy.GetMethodByName found no method {0}.{1} (handler registered {2} an instance). Known methods: {3}", Name, methName, Object == null ? "without" : "with", string.Join(", ", JSMethods.Keys)));
 					return null;
+				}
 				var meth = JSMethods[methName];
 				// A serializable description is built so it can cross the AppDomain boundary by
 				// value, without carrying the MethodInfo with it.
@@ -147,13 +150,21 @@
 		/// <summary>
 		/// Assumes GetMethodByName has already confirmed the name; an unknown name throws
 		/// KeyNotFoundException. Exceptions from the target arrive wrapped in
-		/// TargetInvocationException.
+		/// TargetInvocationException. Every failure is logged here before it is rethrown.
 		/// </summary>
 		internal object Invoke(string methName, object[] parama)
 		{
-			var meth = JSMethods[methName];
-			var ret = meth.Invoke(Object, parama);
-			return ret;
+			try
+			{
+				var meth = JSMethods[methName];
+				var ret = meth.Invoke(Object, parama);
+				return ret;
+			}
+			catch (Exception e)
+			{
+				Log.Err(string.Format("Error in AddinJSHandlerProxy.Invoke for {0}.{1} with {2} argument(s):\r\n\r\n{3}", Name, methName ?? "[NULL]", parama == null ? 0 : parama.Length, e.ToString()));
+				throw;
+			}
 		} 
 		#endregion
 
